Each bullet of an asura burst lands at its own random point around the weapon, with no regard for where the others went. Several can therefore pile up on nearly the same spot while the rest of the area stays empty, so the burst looks thin and covers less than it should. We want a per-weapon setting for how far apart the bullets of one burst should land. It should be off unless set, so that existing weapons scatter as they do now. A burst too crowded to honour the distance must still fire every bullet.

In onceFire, each pass of the loop draws x and y with Random.Range between -3 and 3 and hands the weapon's position plus that offset to makeBullet. The draws are independent, and nothing remembers where earlier bullets of the burst were placed. Uniform random points clump quite readily, so a weapon meant to blanket the 6 by 6 square can put two or three bullets almost on top of each other. These bullets pierce and cover an area, so overlapping ones probably waste much of their reach.

What I want is a minimum distance that a designer can set on the weapon, as a serialized field that starts at 0. The present scatter is hard-coded and has no knob at all, so the setting belongs next to the placement code. I could put it in _baseInfo beside cycleBulletCount, but that data is shared with other weapons and probably comes from a table, and only this weapon scatters in this manner. Whether the weapon component sits on a prefab where the field can be filled in is something I still have to check, though it is very likely.

A fixed grid or ring of slots would also guarantee spacing, but it would lose the random look that defines this weapon. Redrawing a point that falls too close keeps that character and only removes the clumps. Redrawing without a limit is dangerous, because an impossible distance would hang the game inside one frame. I cap it at ten tries per bullet and remember the candidate whose nearest neighbour was furthest away. If no try satisfies the distance, that candidate is used, so the burst never loses a bullet and still spreads as well as the draws allowed.

The remembered positions have to be local to onceFire. The header comment says that a burst longer than cycleInterval overlaps the next one, so two of these coroutines can be running at once. A list kept on the component would be cleared by one burst while the other was still reading it, or would grow across bursts until every placement was crowded. One list per coroutine gives the setting a clear meaning: it separates bullets of the same burst and says nothing about neighbouring bursts.

I compare world positions, not offsets. The weapon can move while the coroutine is part-way through a burst, and a bullet is re-parented to the bullet house when there is one, so it probably does not follow the weapon. Two equal offsets drawn at different moments may then be far apart on screen, and two different offsets may coincide. I record a position only once makeBullet has returned a bullet, because a failed creation should not reserve room.

Take a weapon at the origin whose first bullet landed at (1, 1), and suppose the next draw is (1.2, 1). Today the second bullet goes there, 0.2 away from the first. With the spacing set to 1.5 that point is refused, and if the following draw is (-1, 0.5), about 2.06 away, the bullet goes there instead. With the spacing at 10 nothing can succeed from a standing weapon, since the diagonal of the square is only about 8.49. The second bullet then uses its ten tries and takes the furthest of them.

With the default of 0 the first candidate always passes, because no distance is below zero. Exactly one x and one y are drawn per bullet, in the same order as now, so the default scatter matches the present one even under a fixed random seed. The first bullet of any burst also passes at once, as it has no neighbour and its nearest distance is infinite.

A test should pin down three things: at 0, a seeded burst yields the same positions as before; at a modest spacing with few bullets and a still weapon, every pair is at least that far apart unless the tries ran out; and at an impossible spacing, the number of bullets still equals cycleBulletCount. The cost is a short list per burst and at most ten passes over it per bullet, which should be negligible for bursts of ordinary size.

@@ -3,7 +3,8 @@
  * to run its asuraAction. settingAfterProc starts the endless bulletFire loop, which launches one
  * onceFire coroutine per cycle, so a burst that lasts longer than cycleInterval overlaps the next
  * one. createBullet separately builds five such bullets as children of the weapon and keeps their
- * actions in weaponBulletList.
+ * actions in weaponBulletList. minBulletSpacing can keep the bullets of one burst apart; bursts
+ * that overlap in time do not take each other's bullets into account.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,13 @@
 
 public class Weapon_R_asura : CharacterWeaponBase
 {
+	// Draws allowed per bullet before the spacing is given up for that bullet.
+	private const int SPACING_TRY_COUNT = 10;
+
+	// Distance to keep between the bullets of one burst. 0 leaves the scatter purely random.
+	[SerializeField]
+	private float minBulletSpacing = 0f;
+
 	private List<asuraAction> weaponBulletList;
 
 	protected override void settingAfterProc()
@@ -43,14 +51,16 @@
 		int simultaneouslyCount = _baseInfo.simultaneouslyCount;
 		int count = _baseInfo.cycleBulletCount;
 		float curTime = 0;
+		// Local, because bursts can overlap and each one spaces only its own bullets.
+		List<Vector3> usedPositions = new List<Vector3>();
 		for( int i = 0 ; i < count ; i++ )
 		{
-			// Offsets fall in a 6 by 6 square centred on the weapon.
-			float x = Random.Range( -3f , 3f );
-			float y = Random.Range( -3f , 3f );
-			WeaponBullet refComponent = makeBullet( _transform.position + new Vector3( x , y ) );
+			Vector3 firePosition = pickFirePosition( usedPositions );
+			WeaponBullet refComponent = makeBullet( firePosition );
 			if( refComponent )
 			{
+				usedPositions.Add( firePosition );
+
 				if( StoreHouse.In.bulletHouse != null )
 					refComponent.transform.parent = StoreHouse.In.bulletHouse.transform;
 
@@ -91,6 +101,35 @@
 		}// cycleBulletCount
 	}
 
+	// Draws a world position that is at least minBulletSpacing away from all usedPositions. If no
+	// try succeeds, returns the one that was furthest from its nearest neighbour.
+	Vector3 pickFirePosition( List<Vector3> usedPositions )
+	{
+		Vector3 bestPosition = _transform.position;
+		float bestDistance = -1f;
+		for( int i = 0 ; i < SPACING_TRY_COUNT ; i++ )
+		{
+			// Offsets fall in a 6 by 6 square centred on the weapon.
+			float x = Random.Range( -3f , 3f );
+			float y = Random.Range( -3f , 3f );
+			Vector3 candidate = _transform.position + new Vector3( x , y );
+
+			float nearest = Mathf.Infinity;
+			foreach( Vector3 used in usedPositions )
+				nearest = Mathf.Min( nearest , Vector3.Distance( candidate , used ) );
+
+			if( minBulletSpacing <= nearest )
+				return candidate;
+
+			if( bestDistance < nearest )
+			{
+				bestDistance = nearest;
+				bestPosition = candidate;
+			}
+		}
+		return bestPosition;
+	}
+
 	void createBullet()
 	{
 		weaponBulletList = new List<asuraAction>();
